On the boss challenge screen, other players' bosses stay in the order in which they arrived, even once their time is up. A boss that can no longer be fought keeps its place at the top, and the player has to look past it to find one that is still open. Bosses whose countdown has ended should sit below all the ones still running, both when the list is first built and when a timer runs out with the screen open. Order within each group should stay as it is, and fighting must still target the right boss.

The rows for other players' bosses are placed purely by arrival. When UpdateList builds a row, it sets the y coordinate from the data index: -192 minus 130 per step, shifted by one when the first entry is the current player's own boss. The remaining time is copied into mSecs just afterwards and plays no part in the position. A boss that arrives with zero seconds left therefore takes whatever place its index gives it, which may be the very top.

The same is true while the screen is open. When CD finds that a boss has no seconds left, it writes mDefaultTime into the label and switches objects on and off, but the row does not move. The only other place that positions rows is in OnShow, after a defeated boss has been taken out: it packs the survivors upward by row number, again without looking at the time. So all three moments need to agree on one rule, otherwise a row that sinks in one of them jumps back up in the next.

The tempting way is to sort mBossDataList so that expired entries come last. I reject that. The comment at the start of FightBoss says the pushed number counts positions, so idx is part of what the server receives, and reordering the data would change that number for the same boss. The fight buttons are also named after the data index, and the labels, seconds and data share it. Sorting would mean moving all of them together on every expiry, while a mistake would send the player into the wrong fight.

What the player needs is only a different place on screen, so I leave every list in its order and change nothing but localPosition. A single method, LayoutRows, walks mFBossList twice: the first pass gives the upper slots to rows with seconds left, the second gives the slots that follow to rows with none. Because both passes go in row order, each group keeps the order it has today. No comparison sort is involved, so there is no question of stability either.

The method needs to know which entry of mSecs belongs to a row. That is the row number, plus one when the player's own boss holds index 0, the same test the present positioning code makes. I compute it once as an offset. Reading mBossDataList[0] is only safe while there is data, and defeating the last remaining boss leaves both lists empty, so LayoutRows returns early when there are no rows. The present loop in OnShow has the same protection by never running its body in that case.

With three bosses from other players, no own boss, and 0, 500 and 90 seconds left, the present lines put them at y = -192, -322 and -452, so the closed one is on top. Under the new lines the boss with 500 seconds goes to -192, the one with 90 to -322, and the closed one to -452. The buttons still carry the names 0, 1 and 2 in data order, so tapping the row now shown first still yields index 1.

A second case covers the live countdown: an own boss at index 0 with 300 seconds, then three others with 2, 600 and 0. At build time the rows land at -192, -322 and -452, exactly as today. CD shows a value before decrementing it, so the first boss displays 2, then 1, and on the third tick its label turns to the default text. Today it stays at -192. With the new rule the boss with 600 seconds moves up to -192, the one just ended goes to -322, and the one closed from the start stays at -452.

CD runs every second, and I do not want to lay out the rows on each tick. The existing comparison with mDefaultTime already marks the moment a label changes to zero, so I set a local flag there and lay out once after the loop. Several bosses ending on the same tick then cost one pass, and every label is settled before anything moves. When the boss that ends is the player's own, the pass also runs, but it hands each row the place it already has.

There is one small oddity. Since the seconds drop to zero on the tick that still displays the last second, a row in that state already counts as ended if something else triggers a layout just then. It can sink up to a second early, and its own expiry on the next tick gives it the same place. Tracking a separate expired state per boss would avoid this, but it would be one more list to keep aligned with the others, and I do not think a single second justifies it.

In UpdateList the layout has to come after the loop, because mSecs is filled there entry by entry and a row's slot depends on all the others. In OnShow I call it once the defeated boss is gone and before the buttons are renamed. It relies on mSecs having already been shifted down to match the shortened data, and the renaming loop does not depend on position, so that order is safe. The loop keeps only its naming work.

With one place computing positions, -192 and 130 become the named constants RowTop and RowStep. The header comment explains how the shared indices relate, so it should also say that the drawn order may now differ from them; otherwise the next reader could derive a row from its height.

A test should fix the positions in the two cases above, including the order inside each group. It should also check that a sunk or raised row's button still has its data index as its name, that defeating a boss while another has ended keeps the ended one at the bottom, and that defeating the only boss left does not raise an index error. A list where no time has run out should come out exactly as it does today.

@@ -4,7 +4,9 @@
  * CreateList makes the next OnShow build the rows through UpdateList. Entry 0 goes into the fixed
  * own-boss panel when it belongs to the current player; every other entry gets a copy of the
  * BossModel template. mBossDataList, mCDLabelList and mSecs share indices, while mFBossList is one
- * lower when the own-boss panel takes index 0. A fight sends the chosen boss, UpdateFightRes
+ * lower when the own-boss panel takes index 0. LayoutRows draws expired rows below the running
+ * ones; that moves them on screen only and never changes these indices, so a row's height says
+ * nothing about its index. A fight sends the chosen boss, UpdateFightRes
  * stores the outcome, and the next OnShow(true) without a rebuild applies it.
  */
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
     /// </summary>
     ushort[] mSecs;
     string mDefaultTime = "00：00：00";
+    /// <summary>
+    /// Local y of the first row below the own-boss panel.
+    /// </summary>
+    const int RowTop = -192;
+    /// <summary>
+    /// Vertical distance between two neighbouring rows.
+    /// </summary>
+    const int RowStep = 130;
     GameObject mMyBossObj;
     GameObject mAskBtn;
     GameObject mFightBtn;
@@ -87,10 +97,8 @@
                     GameObject go = Instantiate(mBossModel) as GameObject;
                     go.transform.parent = mContainer.gameObject.transform;
                     go.transform.localScale = Vector3.one;
-                    // Rows are 130 units apart from y = -192, skipping the own-boss slot; with an
-                    // own boss, data index 3 lands at -192 - 2*130 = -452.
-                    if (mBossDataList[0].PlayerID == GData.mRolePlId) go.transform.localPosition = new Vector3(0, -192 - (i - 1) * 130, 0);
-                    else go.transform.localPosition = new Vector3(0, -192 - i * 130, 0);
+                    // The position is set by LayoutRows below, once the seconds of every boss are
+                    // known.
                     SetBossInfo(go, i);
                     mFBossList.Add(go);
                 }
@@ -99,6 +107,7 @@
                 // once per boss; the first tick fires immediately.
                 if (!IsInvoking("CD")) InvokeRepeating("CD", 0, 1);
             }
+            LayoutRows();
         }
         else GameObjectUtil.SetGobjActive(mMyBossObj, false);
     }
@@ -155,8 +164,44 @@
         AddBtnEvent(btn, "B_FightOtherBoss");
     }
 
+    /// <summary>
+    /// Places the rows of mFBossList: those with time left first, the expired ones below them, each
+    /// group in data order. Only the positions change; lists and button names stay as they are.
+    /// </summary>
+    void LayoutRows()
+    {
+        // Defeating the last boss leaves no data either, so index 0 must not be read then.
+        if (mFBossList.Count == 0) return;
+        // Row i belongs to data index i + 1 when the own boss holds index 0.
+        int offset = mBossDataList[0].PlayerID == GData.mRolePlId ? 1 : 0;
+        int slot = 0;
+        for (int i = 0; i < mFBossList.Count; i++)
+        {
+            if (mSecs[i + offset] > 0)
+            {
+                PlaceRow(mFBossList[i], slot);
+                slot++;
+            }
+        }
+        for (int i = 0; i < mFBossList.Count; i++)
+        {
+            if (mSecs[i + offset] == 0)
+            {
+                PlaceRow(mFBossList[i], slot);
+                slot++;
+            }
+        }
+    }
+
+    void PlaceRow(GameObject row, int slot)
+    {
+        // Slot 0 lands at -192, slot 2 at -192 - 2*130 = -452.
+        row.transform.localPosition = new Vector3(0, RowTop - slot * RowStep, 0);
+    }
+
     void CD()
     {
+        bool expired = false;
         for (int i = 0; i < mBossDataList.Count; i++)
         {
             // The label shows the value before it is decremented: 3 seconds displays 3, 2, 1 on
@@ -168,9 +213,13 @@
             }
             else
             {
-                // Comparing first avoids rewriting the label on every tick after the timer has
-                // reached zero.
-                if (!mCDLabelList[i].text.Equals(mDefaultTime)) mCDLabelList[i].text = mDefaultTime;
+                // Comparing first avoids rewriting the label, and laying out the rows again, on
+                // every tick after the timer has reached zero.
+                if (!mCDLabelList[i].text.Equals(mDefaultTime))
+                {
+                    mCDLabelList[i].text = mDefaultTime;
+                    expired = true;
+                }
                 if (i == 0 && mBossDataList[0].PlayerID == GData.mRolePlId)
                 {
                     GameObjectUtil.SetGobjActive(mFailObj, true);
@@ -194,6 +243,8 @@
                 }
             }
         }
+        // One pass is enough however many bosses ran out on this tick.
+        if (expired) LayoutRows();
     }
 
     void FightBoss(byte idx)
@@ -362,11 +413,12 @@
                         mBossDataList.RemoveAt(mCurFightIdx);
                         System.Array.Copy(mSecs, mCurFightIdx + 1, mSecs, mCurFightIdx, mSecs.Length - mCurFightIdx - 1);
 
-                        // Remaining rows are packed upward at 130-unit steps and their buttons get
-                        // the new data index, plus one when the own boss still holds index 0.
+                        // Remaining rows are packed upward, expired ones still last.
+                        LayoutRows();
+                        // Their buttons get the new data index, which is the row index plus one
+                        // when the own boss still holds index 0.
                         for (int i = 0; i < mFBossList.Count; i++)
                         {
-                            mFBossList[i].transform.localPosition = new Vector3(0, -192 - i * 130, 0);
                             if (mBossDataList[0].PlayerID == GData.mRolePlId) GameObjectUtil.FindChildGameObjectByName(mFBossList[i], "BFight").name = (i + 1).ToString();
                             else GameObjectUtil.FindChildGameObjectByName(mFBossList[i], "BFight").name = i.ToString();
                         }
